Replacing or reading the query of a relative uri fails today with an InvalidOperationException, so report links stored as relative addresses cannot be given or asked for a query. Both operations should work on relative uris too, with results for absolute ones unchanged.

ReplaceQuery builds its result from GetLeftPart, and GetQueryWithoutDelimiter reads the Query property. Both members of Uri are defined for absolute uris only and throw InvalidOperationException on a relative one. The type of the argument gives no hint of that, since a relative uri is still a Uri and passes the not-null precondition. Such uris are probably ordinary in this program: a cached report's FullPath falls back to UriUtil.Empty, which is most likely relative, so merely asking it for its query would throw.

I could resolve the relative uri against a made-up base and use the normal properties. That would normalise the path and need the base stripped off again afterwards, so dot segments or a missing leading slash would not survive. Working on OriginalString is simpler and leaves the path as the caller wrote it. I keep the absolute route on the same framework members, so its results do not move.

The relative branches have to follow the same rules as the absolute ones. GetLeftPart with UriPartial.Path leaves out both the old query and the fragment, so the relative path is cut at the first question mark or hash, whichever comes first. When reading, the fragment goes first, so a question mark inside it is not taken for a query. With "ReportServer?old=1#top" and the query "/Reports/Project", the present code throws; the new code gives the relative uri "ReportServer?/Reports/Project". Reading "ReportServer?name=A%20B#top" also throws now and will give "name=A B".

Tests should pin down those two examples, a relative uri with no query, which reads as an empty string, and "page#a?b", which must read as empty as well. An empty relative uri given "a=1" should become "?a=1", and a null query should still leave a bare trailing question mark, as it does for absolute uris. One absolute case per method guards the existing behaviour. CombineQueryAsPath probably relies on ReplaceQuery and would then accept relative uris too, which is worth checking.

@@ -56,20 +56,34 @@
         }
 
         /// <summary>
-        /// Replaces the query of the uri with the given one.
+        /// Replaces the query of the uri, whether it is absolute or relative, with the given one.
+        /// A fragment of the uri is dropped.
         /// </summary>
         public static Uri ReplaceQuery(this Uri thisPtr, string query)
         {
             PreCondition.AssertNotNull(thisPtr, "thisPtr");
-            return new Uri(thisPtr.GetLeftPart(UriPartial.Path) + "?" + (query ?? string.Empty).TrimStart('?'));
+
+            string newQuery = "?" + (query ?? string.Empty).TrimStart('?');
+            if (!thisPtr.IsAbsoluteUri)
+            {
+                string path = thisPtr.OriginalString.Split('?', '#')[0];
+                return new Uri(path + newQuery, UriKind.Relative);
+            }
+            return new Uri(thisPtr.GetLeftPart(UriPartial.Path) + newQuery);
         }
 
         /// <summary>
-        /// Gets the unescaped query of the uri without its leading question mark.
+        /// Gets the unescaped query of the uri, whether it is absolute or relative, without its
+        /// leading question mark.
         /// </summary>
         public static string GetQueryWithoutDelimiter(this Uri thisPtr)
         {
             PreCondition.AssertNotNull(thisPtr, "thisPtr");
+            if (!thisPtr.IsAbsoluteUri)
+            {
+                string[] parts = thisPtr.OriginalString.Split('#')[0].Split(new[] { '?' }, 2);
+                return parts.Length < 2 ? string.Empty : Uri.UnescapeDataString(parts[1].TrimStart('?'));
+            }
             return Uri.UnescapeDataString(thisPtr.Query.TrimStart('?'));
         }
     }
